The three handlers for leaving the DAC confirmation page each spell out the same refresh-and-record sequence, differing only in the exit action. State that sequence once so the exits cannot drift apart, keeping the handlers and the analytics they produce unchanged.

OnNextButtonClicked, OnTerminateClicked and OnAndroidBackClicked all do two things: call Event.UpdateEvent with viewModel.Declaration, then call Event.SetExitAction with one DacConfirmationExitActionType value. Only that value differs. The rule that an exit is recorded against the current declaration is therefore written three times, and nothing ties the copies together. A further exit, or a change to what happens on leaving, could easily miss the refresh in one handler and send stale declaration data for that exit alone.

I want the pair in a single private method, RecordExit, which takes the view model and the exit action. Each handler then only says which exit it stands for. I prefer this to registering lambdas in place of the handlers, because the handlers are internal and tests probably call them by name, so their names and signatures should stay. OnPdfDownloaded stays out of it: it only calls MarkPdfDownloaded and is not an exit, so routing it through the same method would add a refresh that does not happen today.

The order inside the method matters. UpdateEvent runs first and SetExitAction second, as now, since the event implementation may depend on it. With a view model whose Declaration is some object d, OnTerminateClicked today gives UpdateEvent(d) followed by SetExitAction(Terminate); through RecordExit it gives the same two calls with the same arguments. OnNextButtonClicked likewise still ends in Justificatories, and Android back in AndroidGoBack. A null view model still fails on reading Declaration, before any exit action is set.

The parameter type assumes DacConfirmationExitActionType is an enum, which its name and use suggest but which should be checked. The class is registered by type in the analytics module, and that registration is unaffected by a new private method. A test should pin down, for each of the three handlers, that the event supplied by the factory is updated with the view model's declaration and then given the matching exit action, in that order.

@@ -49,25 +49,32 @@
 
         internal void OnNextButtonClicked(IDacConfirmationViewModel viewModel)
         {
-            Event.UpdateEvent(viewModel.Declaration);
-            Event.SetExitAction(DacConfirmationExitActionType.Justificatories);
+            RecordExit(viewModel, DacConfirmationExitActionType.Justificatories);
         }
 
         internal void OnTerminateClicked(IDacConfirmationViewModel viewModel)
         {
-            Event.UpdateEvent(viewModel.Declaration);
-            Event.SetExitAction(DacConfirmationExitActionType.Terminate);
+            RecordExit(viewModel, DacConfirmationExitActionType.Terminate);
         }
 
         internal void OnAndroidBackClicked(IDacConfirmationViewModel viewModel)
         {
-            Event.UpdateEvent(viewModel.Declaration);
-            Event.SetExitAction(DacConfirmationExitActionType.AndroidGoBack);
+            RecordExit(viewModel, DacConfirmationExitActionType.AndroidGoBack);
         }
 
         internal void OnPdfDownloaded(IDacConfirmationViewModel viewModel)
         {
             Event.MarkPdfDownloaded();
         }
+
+        /// <summary>
+        /// Refreshes the Event from the current declaration, then records how the page was left.
+        /// Every handler that leaves the page goes through here.
+        /// </summary>
+        private void RecordExit(IDacConfirmationViewModel viewModel, DacConfirmationExitActionType exitAction)
+        {
+            Event.UpdateEvent(viewModel.Declaration);
+            Event.SetExitAction(exitAction);
+        }
     }
 }
